The comparison operator in a condition must be one of the symbols =, ==, >, >=, <, <=, <> or !=, matched exactly. Conditions are probably kept in an XML configuration, where < and > have to be escaped, which makes them awkward to write and read. A stray space around the operator or a word such as "gt" makes the comparison silently false. Operators should also be accepted as short words (eq, ne, gt, ge, lt, le and common variants), in any letter case and with surrounding blanks. The existing symbols must keep working exactly as before, and unknown operators must still give false.

Compare takes the operator as plain text and passes it unchanged to one of three private helpers: CompareVersion, CompareNum or CompareStr. Each helper runs the same ladder of exact string tests, checking for "=" or "==", then ">", ">=", "<", "<=", and finally "<>" or "!=". If none of them matches, the helper falls through to return false. So the file accepts exactly eight spellings of six operators, and anything else quietly gives false whatever the values are.

The one caller I know of sits in the components code. It calls CompareEx.Compare(regValue.ToString(), compareLogic, value) and treats a false result as a failed condition. The compareLogic string is therefore supplied by whoever writes the condition. It is probably read from a configuration file, and for a tool like this that is most likely XML. In XML, "<", "<=" and "<>" have to be written as entities, and ">" is easy to get wrong. A condition such as "version less than 2.0" becomes noisy to write. If someone writes "lt" instead, or leaves a space around the symbol, the condition is simply false and nothing says why.

I want the operator text to be forgiving in two ways. First, word aliases should map onto the existing symbols: eq to ==, ne and neq to !=, gt to >, ge and gte to >=, lt to <, le and lte to <=. Second, letter case and leading or trailing whitespace should not matter. The set of operations stays the same; only their spellings grow. An operator that is still not recognised must keep making every comparison false, because the header comment promises that and callers may rely on it.

The three helpers suggest two ways to do this. One is to add the new spellings to every if-test in every helper, which means eighteen conditions touched in three places, with a real chance that one of them drifts out of step. The other is to resolve the operator once, at the single public entry point, into the symbols the helpers already understand. I prefer the second. Compare is the only public method, so every call goes through it. A small private NormalizeLogic, called once at the top of Compare, means the helpers never see anything but their familiar symbols and need no changes. Their exact-match ladders, and the false at the end of each, stay as they are.

NormalizeLogic trims the text and lowers its case with ToLowerInvariant. It then switches on the result. Each known word returns its symbol. Anything else returns the trimmed text as it came in, so the existing symbols pass through unchanged. Returning the trimmed original rather than the lowered one makes no difference for symbols, which have no case. I use ToLowerInvariant rather than ToLower so the current culture cannot change how the letters map. Under a Turkish culture, for example, a capital I would not lower to an ASCII i. None of the aliases contains an i today, but the invariant form keeps the mapping fixed if one is ever added.

Null needs care. Today a null logic fails every == test in the helpers and gives false without throwing. Calling Trim on null would throw, and that would change behaviour. NormalizeLogic therefore hands null straight back, and the helpers keep returning false for it. This preserves an existing result; it is not a new guard. An empty or all-blank operator trims to the empty string, matches nothing and still gives false, as it does now.

Consider an example. Take Compare("10", "gt", "9"). With the present lines, IsVersion("10") fails because Version needs at least two parts. IsNumber is true for both values, so the strings become the ints 10 and 9 and go to CompareNum with logic "gt". No branch there matches "gt", so the result is false. With the new lines, "gt" is first resolved to ">", CompareNum evaluates 10 > 9, and the result is true.

A second example is Compare("1.2", " >= ", "1.2"). Today both values parse as versions, but the padded operator matches nothing in CompareVersion, so the result is false. After the change, the operator trims to ">=", and the two equal versions give true. Uppercase words behave the same way: "LE" becomes "<=".

Some callers may notice a difference. A condition that used one of these words, or a padded symbol, used to be always false and will now be evaluated for real. That is the point of the change, but it is a visible difference, so the task states it. Every call that passes one of the eight symbols exactly gets the same result as before. The numeric, version and text branches, and the order in which Compare tries them, are untouched.

I am leaving out aliases that would collide with the values. The words only ever appear in the logic argument, never in value1 or value2, so a value such as "eq" is still compared as text. I am also not adding spellings like "=>" or "=<". They look like typos of existing symbols, and guessing what they mean is riskier than treating them as unknown.

The header comment describes which operators exist, so it has to say that words are accepted too, along with case and blanks. I will give the reason for the words in the comment as well, so a reader knows why they exist. The comment in Compare should note that the operator is reduced once there, so the helpers only ever see symbols. No other comment in the file talks about the operator text, so nothing else becomes false.

For tests, I would pin down a few cases. Each alias should give the same result as its symbol, run through the existing three-way pattern used for "1.2" against "1.3", "1.2" and "1.1". Uppercase and mixed-case words should work. A symbol with spaces around it should work. An unknown word such as "between" should still be false in all three branches, and a null operator should still return false rather than throw. The existing checks, such as "1.10" > "1.9" and "10" > "9", stay as they are and must keep passing.

@@ -2,7 +2,8 @@
  * Compares two strings with an operator given as text (=, ==, >, >=, <, <=, <> or !=), choosing
  * the kind of comparison from the values. Compare tries System.Version first, then whole numbers
  * of plain digits, and falls back to String.Compare; an unknown operator makes every comparison
- * false.
+ * false. The operator may also be written as a word (eq, ne, neq, gt, ge, gte, lt, le, lte), in
+ * any case and with surrounding blanks, so conditions can be kept in XML without escaping < and >.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         public static bool Compare(string value1, string logic, string value2)
         {
+            // Word aliases and padded symbols are reduced to the plain symbols once here, so the
+            // three comparison branches below only ever see =, ==, >, >=, <, <=, <> or !=.
+            logic = NormalizeLogic(logic);
+
             // Version needs at least two parts, so 1.2 and 1.10 compare as versions (1.2 is
             // smaller), while 10 and 9 fail this test and go on to the numeric branch.
             if (IsVersion(value1) && IsVersion(value2))
@@ -36,6 +41,39 @@
 
 
 
+        private static string NormalizeLogic(string logic)
+        {
+            // A null operator stays null so it still matches nothing and the comparison stays
+            // false, as before. Anything not listed is returned trimmed and is likewise unknown
+            // unless it is one of the plain symbols.
+            if (logic == null)
+            {
+                return null;
+            }
+
+            string name = logic.Trim();
+            switch (name.ToLowerInvariant())
+            {
+                case "eq":
+                    return "==";
+                case "ne":
+                case "neq":
+                    return "!=";
+                case "gt":
+                    return ">";
+                case "ge":
+                case "gte":
+                    return ">=";
+                case "lt":
+                    return "<";
+                case "le":
+                case "lte":
+                    return "<=";
+            }
+            return name;
+        }
+
+
         private static bool CompareStr(string value1, string logic, string value2)
         {
             // String.Compare is culture-sensitive, so text order follows the current culture;
